The rounding test only checks negative values. Its comment says halves also round away from zero for positive values, but nothing checks that. A midpoint rounding slip would therefore go unnoticed in exactly the case the summary hits most, and the summary's rounded 工程量 depend on it. The test should pin down positive halves, non-midpoint values and zero, next to the negative cases.

The test ChinaRoundRoundsNegativeValuesAwayFromZero makes three checks on ExcelCommonCtls.ChinaRound. It expects -1.236 at two digits to give -1.24, -1.234 to give -1.23, and -2.5 at zero digits to give -3. The closing comment adds that "the same holds for positive values". No assertion backs that sentence. The summary only rounds non-negative quantities, such as 3.3333 to 3.33 and 1.2346 to 1.235. So the behaviour the test claims, but does not check, is the one the product relies on.

The plain default in .NET is banker's rounding. Under it, 2.5 at zero digits becomes 2, 0.5 becomes 0, and 1.25 at one digit becomes 1.2. ChinaRound is meant to give 3, 1 and 1.3. A change that lets positive halves slip to even would still pass every negative check here. It would also dodge the summary test, because none of its seeded quantities sits on a midpoint. Only an explicit positive-midpoint case catches it.

I could add more Assert.Equal lines to the existing Fact. A Theory with InlineData suits this better: each value, digit count and expected result is its own row, and a failure names the exact input. I keep the existing negative Fact unchanged, so no check is dropped. Its last comment is now false as written, so I point it at the new test instead of claiming something unchecked. The new Theory passes value, digits and expected as double, int and double. This matches how the existing calls already compile against ChinaRound, which returns something comparable with double literals such as -1.24.

I choose the midpoint inputs so their binary value is exact: 0.5, 2.5, 3.5, 1.25 and -0.5 all are. A decimal like 1.235 is stored as slightly more than the half, so any outcome there would test floating-point representation, not the rounding rule. The rows that tell the rules apart are 2.5→3, 0.5→1 and 1.25 at one digit→1.3, since banker's rounding gives 2, 0 and 1.2. 3.5→4 agrees under both rules and guards against always rounding down. Non-midpoint rows fix the ordinary direction: 1.236→1.24, 1.234→1.23 and 2.4→2. A zero row checks that 0 stays 0 at two digits. Assert.Equal on doubles treats 0.0 and -0.0 as equal, so the sign of zero does not matter there. I also add -0.5→-1 and -1.25 at one digit→-1.3, so the symmetry the old comment describes is checked from both sides in one place.

Nothing else in the file needs to change. Fill, the reflection helpers and the message-box answering are not involved, because ChinaRound is a static call that needs no form and no scratch workbook. Today the positive half of the claim rests only on the comment. Afterwards, for example, ChinaRound(2.5, 0) must equal 3 and ChinaRound(1.25, 1) must equal 1.3. If the implementation ever moves to banker's rounding, those rows fail with the input named.

@@ -234,9 +234,30 @@
         {
             Assert.Equal(-1.24, ExcelCommonCtls.ChinaRound(-1.236, 2));
             Assert.Equal(-1.23, ExcelCommonCtls.ChinaRound(-1.234, 2));
-            // -2.5 goes to -3, so halves move away from zero, and the same holds for positive
-            // values.
+            // -2.5 goes to -3, so halves move away from zero; positive values are checked in
+            // ChinaRoundRoundsHalvesAwayFromZero.
             Assert.Equal(-3, ExcelCommonCtls.ChinaRound(-2.5, 0));
+        }
+
+        // Midpoints are chosen to be exact in binary (0.5, 2.5, 1.25 ...), so they test the
+        // rounding rule and not the representation. Banker's rounding would give 2, 0 and 1.2
+        // for the first three rows.
+        [Theory]
+        [InlineData(2.5, 0, 3)]
+        [InlineData(0.5, 0, 1)]
+        [InlineData(1.25, 1, 1.3)]
+        [InlineData(3.5, 0, 4)]
+        // Values off the midpoint round to the nearer side as usual.
+        [InlineData(1.236, 2, 1.24)]
+        [InlineData(1.234, 2, 1.23)]
+        [InlineData(2.4, 0, 2)]
+        [InlineData(0, 2, 0)]
+        // The same halves below zero mirror the positive ones.
+        [InlineData(-0.5, 0, -1)]
+        [InlineData(-1.25, 1, -1.3)]
+        public void ChinaRoundRoundsHalvesAwayFromZero(double value, int digits, double expected)
+        {
+            Assert.Equal(expected, ExcelCommonCtls.ChinaRound(value, digits));
         }
 
         /// <summary>
